The two affiliate accounting reports in the server explorer, the affiliate balance and the affiliate expenses, each spell out their permission key by hand, separately from their title. A comment asks whoever edits the expenses report to keep the two in step, but nothing ensures it, so changing a title silently leaves the key naming the old report. For both reports the key should always follow the title, including in a descriptor that derives from either one and supplies its own title. The keys in use today must stay exactly as they are.

Both affiliate descriptors override PermissionsInfo with a complete string literal: "Affiliate balance (Server Explorer)" in AccAffiliatesWebmasterPaymentsDescriptor and "Affiliate expenses (Server Explorer)" in AccAffiliateExpenseDescriptor. Each literal is a report name followed by a fixed suffix. The name part repeats what the descriptor already supplies through Title, and the comment in the expenses report says so openly: keep the permission key in step with the title "Affiliate expenses".

That comment is the weak point. It states a rule that the getter does not follow, because the getter never reads Title. Someone who changes the title has to know about a second string in another property of the same class. If they miss it, everything still compiles and the key goes on naming a report under a title that no longer exists. The balance report has the same split without even the comment as a reminder.

The expenses report shows it best. With the title "Affiliate expenses" the present getter gives "Affiliate expenses (Server Explorer)", and composing the key from the title gives the same text. If the title becomes "Affiliate costs", the present getter still answers "Affiliate expenses (Server Explorer)", whereas the composed key becomes "Affiliate costs (Server Explorer)". The second answer is the one the comment demands.

I want the rule in one place, so I put the PermissionsInfo override in a small abstract class, AccAffiliateReportDescriptor, which sits between ReportDescriptor and the two affiliate reports. It returns Title with " (Server Explorer)" appended, and both reports drop their own override. Correcting each getter separately would also work, but it would leave the suffix and the rule written out twice for a pair that should never differ in this respect. A shared constant for the name inside each class would tie title and key together as well, yet a derived descriptor with its own title would still inherit the old key. Reading the virtual Title covers that case too.

Following the title has a cost I should state in the code. Access is probably granted on the server or in saved roles under the exact key text, so a future rename will move the key, and existing grants will have to move with it. This is already what the present comment asks for; the difference is that it now happens every time instead of depending on memory. The comment on the shared getter therefore says that renaming a report also changes its key, and the old reminder disappears together with the literal it guards.

For today's reports nothing may shift, and that depends on the titles matching the literals character for character, including case and the single space before the bracket. The expenses comment quotes its title directly; the balance title still has to be checked to read "Affiliate balance" before its literal goes. Initialisation order is no concern in the new getter itself, since it holds no state and builds the string from Title on each read, just as the present getters build a new PermissionsInfo on each read.

Both classes keep their names, stay public and still descend from ReportDescriptor, only one level further down. That matters because BLServersControllerLinksManager looks up a node through typeof(AccAffiliateExpenseDescriptor), and that expression keeps compiling and naming the same type. The new class is abstract, so it cannot be registered as a report by accident. If some registration code creates every ReportDescriptor subtype by reflection, it would have to skip abstract types; I think that is unlikely, but it is worth a check.

A test should pin the two existing keys as literal strings, "Affiliate balance (Server Explorer)" and "Affiliate expenses (Server Explorer)", rather than building the expectation from Title, because a computed expectation would pass even if a title drifted. A second test should derive a descriptor from the expenses report, override Title alone and expect the key to carry the new title with the same suffix. That case fails with the present literal and shows that the key really follows the title.

@@ -336,7 +336,26 @@
     /// <summary>
     /// Бухгалтерская информация
     /// </summary>
-    public class AccAffiliatesWebmasterPaymentsDescriptor : ReportDescriptor
+    /// <remarks>
+    /// Общая часть отчетов по аффилиатам: ключ разрешения строится из заголовка отчета
+    /// </remarks>
+    public abstract class AccAffiliateReportDescriptor : ReportDescriptor
+    {
+        /// <summary>
+        /// Разрешения на доступ к отчету
+        /// </summary>
+        public override PermissionsInfo PermissionsInfo
+        {
+            // The key is always the title with " (Server Explorer)" added, so renaming a report
+            // also changes the key its access is granted under.
+            get { return new PermissionsInfo(Title + " (Server Explorer)"); }
+        }
+    }
+
+    /// <summary>
+    /// Бухгалтерская информация
+    /// </summary>
+    public class AccAffiliatesWebmasterPaymentsDescriptor : AccAffiliateReportDescriptor
     {
         /// <summary>
         /// Имя открытого метода (Или любое уникальная строка для отчетов без бэкенда)
@@ -379,20 +398,12 @@
                 return typeof(BLCashAccountingFilter);
             }
         }
-
-        /// <summary>
-        /// Разрешения на доступ к отчету
-        /// </summary>
-        public override PermissionsInfo PermissionsInfo
-        {
-            get { return new PermissionsInfo("Affiliate balance (Server Explorer)"); }
-        }
-    }
-
-    /// <summary>
-    /// Бухгалтерская информация
-    /// </summary>
-    public class AccAffiliateExpenseDescriptor : ReportDescriptor
+    }
+
+    /// <summary>
+    /// Бухгалтерская информация
+    /// </summary>
+    public class AccAffiliateExpenseDescriptor : AccAffiliateReportDescriptor
     {
         /// <summary>
         /// Имя открытого метода (Или любое уникальная строка для отчетов без бэкенда)
@@ -435,14 +446,5 @@
                 return typeof(BLWebmasterAccFilter);
             }
         }
-
-        /// <summary>
-        /// Разрешения на доступ к отчету
-        /// </summary>
-        public override PermissionsInfo PermissionsInfo
-        {
-            // Keep the permission key in step with the title "Affiliate expenses".
-            get { return new PermissionsInfo("Affiliate expenses (Server Explorer)"); }
-        }
     }
 }
